Saving a doctor in the doctors screen has no protection against duplicates or failures. Typing a name that is already listed, or the same name with different spacing or capitals, quietly creates a second doctor. Clicking Save twice while the first save is running records the doctor twice. If recording the name throws, nothing in the screen handles the error. Saving should warn about a name that is already listed and ask before going on. It should ignore repeat clicks while a save runs. A failed save should show a message and keep the typed name so it can be tried again.

Today `Save_OnClick` trims `NameBox.Text` and returns early only when the result is empty. It then awaits `OfflineWriteService.RememberDoctorPreferOnlineAsync(name)`, clears the box, reloads through `LoadAsync`, starts a background push without waiting for it, and shows a confirmation box. Nothing looks at `_rows` before saving. The trimmed text goes through unchanged, so inner spacing also stays exactly as typed.

This causes three concrete problems. First, duplicates. Suppose the box holds "  Lab   Doctor One " and the list already shows "Lab Doctor One". The present code saves "Lab   Doctor One" as a new doctor, and after the reload the grid shows both entries. A difference only in capitals gives the same result. Second, re-entrancy. The handler is `async void`, and during the await of `RememberDoctorPreferOnlineAsync` the UI stays responsive. A second click, or a second Enter press if the button is the default, starts a second save of the same name. Third, failure. If `RememberDoctorPreferOnlineAsync` throws, the exception leaves an `async void` method. That probably ends up in the dispatcher's unhandled-exception path and may bring the application down. The user gets no message about the save itself.

The data the check needs is already here. `_rows` holds whatever `LoadAsync` last produced, either the server list or the cached list from `Db.ListDoctors("")` in the fallback. So a duplicate check against `_rows` works the same online and offline. I do not want a new database or server lookup for this. The rows match what the user is looking at, so a warning based on them makes sense to the user. The check also costs nothing extra when the device is offline.

For the comparison I collapse whitespace, not just trim it. I add a static helper that splits on whitespace, removes empty entries and joins the parts with single spaces. I apply it to the typed name and to each listed name, and compare with `StringComparison.CurrentCultureIgnoreCase`. Passing an empty separator array to `Split` makes it split on all whitespace, tabs included. The saved name also becomes the normalized form. That is a change a caller would notice: "Lab   Doctor One" is now recorded as "Lab Doctor One". I think that is the right choice, because two spellings that differ only in spacing are never meant to be two doctors. Empty input still collapses to "" and returns early as before, so that early return keeps its meaning.

A match does not block the save outright. Two doctors can share a name, so the handler asks with a Yes/No box whose message includes the normalized name. Only Yes continues. On No the handler returns without touching `NameBox`, so the user can correct the name. A hard refusal would be simpler, but it would make a legitimate second doctor with the same name impossible to enter.

For re-entrancy I add a `_saving` field and disable the sending button for the duration of the save. I cannot name the button in this file, so I take it as `sender as Button`. `System.Windows.Controls` is already imported, so `Button` needs nothing new. The `_saving` flag covers the case where the handler is reached by something other than a button, such as an Enter key binding. The flag is set only after the duplicate prompt, so a cancelled prompt leaves nothing locked. A `finally` block clears the flag and re-enables the button on every path, including the error path.

For failures I wrap only the `RememberDoctorPreferOnlineAsync` await in a `try`/`catch`. The catch shows a warning with the exception message and returns without clearing the box. `LoadAsync` already catches everything around the server call and falls back to the cache. The background push is discarded on purpose, as the existing comment says, so neither of those needs new handling here. The success path keeps its order: clear the box, reload, start the push, then show the same confirmation text.

The header comment describes saving, so I extend it to mention spacing normalization, the confirmation prompt and the kept name on failure. The old sentences stay true. The comment on the blank-name early return is still accurate because a whitespace-only box still normalizes to "". `RefreshAsync`, the public surface, and the rest of `LoadAsync` do not change. The doctors view is created with a parameterless constructor in the main window, and the constructor stays as it is.

A test should pin down several things. "  Lab   Doctor One " saves as "Lab Doctor One". When "lab doctor one" is already listed, the prompt appears, and answering No leaves `NameBox` untouched and records nothing. A second invocation while the first awaits returns immediately. A throwing write shows the warning, keeps the text, and leaves `_saving` false and the button enabled. One edge case: `IsAlreadyListed` normalizes each row name. That assumes `LabJson.Text` returns an empty string rather than null for a missing `full_name`, which is probably so but still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the lab's doctors by name, loading them from the server and copying each one with a
  * positive id into the local database, or listing the local copies when the request fails. Saving
  * a name records it through OfflineWriteService, reloads the list, then starts a background push
- * without waiting for it.
+ * without waiting for it. Names are saved with inner whitespace collapsed; a name already in the
+ * list asks for confirmation first, and a failed save shows a message and keeps the typed name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
     /// clearing and adding rows.
     /// </summary>
     private readonly ObservableCollection<Row> _rows = new();
+    /// <summary>
+    /// True while Save_OnClick is awaiting the write and the reload, so a second click or Enter
+    /// press during that time does not record the same doctor twice.
+    /// </summary>
+    private bool _saving;
 
     public DoctorsView()
     {
@@ -29,6 +35,25 @@
     }
 
     public async Task RefreshAsync() => await LoadAsync();
+
+    /// <summary>
+    /// Trims the name and collapses inner runs of whitespace to one space, so names that differ
+    /// only in spacing are saved and compared as the same doctor.
+    /// </summary>
+    private static string NormalizeName(string raw) =>
+        string.Join(" ", raw.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+    private bool IsAlreadyListed(string name)
+    {
+        foreach (var row in _rows)
+        {
+            if (string.Equals(NormalizeName(row.Name), name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private async Task LoadAsync()
     {
@@ -63,17 +88,58 @@
 
     private async void Save_OnClick(object sender, RoutedEventArgs e)
     {
-        var name = NameBox.Text.Trim();
+        if (_saving)
+        {
+            // A click or Enter press while the previous save is still running is ignored.
+            return;
+        }
+        var name = NormalizeName(NameBox.Text);
         if (name == "")
         {
             // A blank or whitespace-only name is ignored with no message.
             return;
         }
-        await OfflineWriteService.RememberDoctorPreferOnlineAsync(name).ConfigureAwait(true);
-        NameBox.Text = "";
-        await LoadAsync();
-        // Fire-and-forget: the confirmation box shows without waiting for the push to finish.
-        _ = OfflineWriteService.TryPushIfOnlineAsync();
-        MessageBox.Show("Doctor saved on this PC (syncs when online).", "Doctors", MessageBoxButton.OK, MessageBoxImage.Information);
+        if (IsAlreadyListed(name))
+        {
+            var answer = MessageBox.Show(
+                $"A doctor named \"{name}\" is already in the list. Save another one with the same name?",
+                "Doctors", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+        _saving = true;
+        var button = sender as Button;
+        if (button != null)
+        {
+            button.IsEnabled = false;
+        }
+        try
+        {
+            try
+            {
+                await OfflineWriteService.RememberDoctorPreferOnlineAsync(name).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // The typed name stays in the box so the save can be tried again.
+                MessageBox.Show($"The doctor could not be saved: {ex.Message}", "Doctors", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            NameBox.Text = "";
+            await LoadAsync();
+            // Fire-and-forget: the confirmation box shows without waiting for the push to finish.
+            _ = OfflineWriteService.TryPushIfOnlineAsync();
+            MessageBox.Show("Doctor saved on this PC (syncs when online).", "Doctors", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        finally
+        {
+            _saving = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
     }
 }
